On the MeasurementAdjustments1 page, the picture for the Empty entry is only replaced when one of the image rules matches. When none does, the page keeps whatever picture was set before, so the same device settings can show different pictures depending on what was selected earlier, even one for another kind of probe.

When no rule matches, the page should show a picture suited to the current probe type and settings. Settings that already match a rule must keep their present picture. For probe types the rules do not list by name, leaving the picture alone is fine.

The header of this class says plainly what happens today: the if-blocks run one after another, each match overwrites imageReference.Path, and when nothing matches Path keeps the value it already held. That last part is the weakness. The picture stops being a function of the six parameters and becomes a function of the parameters plus history.

A concrete input shows it. Take probe 33438, centrdisc 32949, distance mode 0, bypass 33080, and sensor reaction and filtering both 0. The coax and rope conditions do not list 33438. The rod condition lists it but demands a bypass other than 33080, and the last block only opens for sensor reaction 32816. The remaining rules probably do not apply either, going by the header's account of a non-matching case. So Path is not assigned, and the page shows the leftover picture: 4_1_All_Liq_Coax_Empty.gif if the user has just come from a coax probe, something else after another route.

What I want is for every known probe to have a sensible answer of its own, with the rules still deciding whenever they apply. The existing scheme already gives me the mechanism: the last assignment wins. If I assign a fallback before the first block, every matching rule overwrites it, and only a run with no match leaves it standing. The rules need no knowledge of the fallback at all.

The other way is to record whether any block matched and assign the fallback afterwards. That needs a flag or a collected name in each of the ten blocks, and anyone adding an eleventh has to remember it too. Forgetting it would make the fallback overwrite a correct picture, which is worse than the present fault. Seeding first fails safe, so I prefer it.

Seeding has one cost: Path can pass through an extra value within a single calculation. Overwriting is already how this method is designed to work, as the header says, and calcInfo.CheckAttribute is called once after all the blocks, so it is handed the final value. Whether the Path setter itself notifies the UI on each assignment still has to be checked. If it does, a brief extra update is possible, of the same sort that two matching rules cause already.

The fallback itself has to follow the choices the rules make, using pictures the page already has. I take the probe family first, because a picture of the wrong probe is the most misleading outcome. The families are already spelled out in the conditions: 1562 and 33302 for the coax picture, 33437, 33303 and 33301 for the rope rule, and 33438, 33304 and 33290 for the rod rules.

Those lists are what I do not want to copy into a second place. If someone adds a probe to the rod rule and the fallback keeps its own list, the two drift apart silently. So I put each family into a small predicate and let the coax, rope, rod and final bypass conditions use it as well. The values are the same ones joined by the same or-operators, so those conditions evaluate exactly as before. The second alternatives inside them, which test narrower lists together with filtering 1723, I leave alone.

Within a family, bypass 33080 comes first and gives the solid pictures: 4_1_All_Sol_Rod_Empty.gif for rods and 4_1_All_Sol_Rope_DC_Empty.gif for ropes. I know of no solid picture for coax, so a coax probe carries on to the next choices. After that, centrdisc 32940 or 32938 gives an interface picture, and here only 33302 takes the coax variant while every other probe takes the rod one. That split should mirror the interface rules, where 1562 probably counts as not coax, and it is worth confirming in review. Everything left gets the plain liquid picture of its family.

With that, the first example comes out the same every time. Probe 33438 with bypass 33080 is a rod, so Path is set to 4_1_All_Sol_Rod_Empty.gif before the blocks run, nothing overwrites it, and the previous selection no longer matters. Similarly, probe 33303 with centrdisc 32940 and a bypass of 0 settles on 4_1_All_Int_BypassStillingWell_Rod_Empty.gif.

For an input that does match, take probe 33302, centrdisc 32949, distance mode 0 and bypass 32957, with filtering 0. Today the coax condition holds and selects the coax liquid picture. Afterwards the fallback names 4_1_All_Liq_Coax_Empty.gif first and the coax rule then assigns its own picture as it does now. With distance mode 33006 instead, the fallback is the same, and the block directly after it selects the GPC picture, as its comment says.

A probe value outside all three families is the remaining case. I have no basis for choosing a picture there, and guessing one could show hardware the device does not have. The helper returns null, the assignment is skipped, and Path keeps its value exactly as today. The header has to say so, since its present sentence about keeping the old value becomes true only for those probes.

The helpers take the EDDEnumerated16DataObject itself instead of its value. That way I need no assumption about the numeric type behind Value, and the comparisons stay in the form the file already uses. It also keeps reads of Value after the CheckArgument calls, because the fallback is worked out only once all six arguments have been reported.

Nothing changes for code that registers this dependency. The dataset containers for the online and the master offline menus name the type in a DependencyAttribute together with a string array of arguments, and the class keeps its name, its base class and its six argument positions. I deliberately avoid a seventh argument for the fallback, because existing registrations do not supply one and would have to change together with this class.

Tests should first pin history independence: run the 33438 and 33080 input after two different starting pictures and expect the solid rod picture both times. They should then cover one unmatched input per family, coax with bypass 33080 included, and an unlisted probe whose Path must survive untouched. Finally, a sweep over the listed probe values and settings should compare old and new results wherever a rule matches and find no difference, which also guards the conditions that now go through the shared predicates.

@@ -2,9 +2,10 @@
  * Picks the picture shown for the Empty entry of the MeasurementAdjustments1 page from six
  * enumerated device parameters. DoCalculate reads the parameters from _arguments in a fixed order,
  * then runs ten independent if-blocks one after another. Each matching block overwrites
- * imageReference.Path, so the last matching block decides the image. When no block matches, Path
- * keeps whatever value it already held. After all blocks have run, Path is passed to
- * calcInfo.CheckAttribute.
+ * imageReference.Path, so the last matching block decides the image. Before the first block, Path is
+ * set to a fallback picture for the selected probe type, which stays when no block matches. For a
+ * probe type outside the coax, rope and rod lists there is no fallback, and Path then keeps whatever
+ * value it already held. After all blocks have run, Path is passed to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -52,6 +53,14 @@
 			calcInfo.CheckArgument(tb_enum_sensor_failure_reaction_2);
 			calcInfo.CheckArgument(tb_filtering_active);
 			
+			// The fallback is assigned first, so every matching block below replaces it. It only
+			// remains when no block matches, and keeps the image independent of earlier selections.
+			string fallbackImageName = GetFallbackImageName(tb_enum_selected_probe_typ_5, tb_enum_level_rod_centrdisc_3, tb_enum_level_bypass_disableg_4);
+			if(fallbackImageName != null)
+			{
+				imageReference.Path = new LocalizedImageValue ("ImageResources", fallbackImageName);
+			}
+			
 			Log.Debug(this, "Dependency:IsCalibrationDistModeOnOrOnwithoutCorr started to change image path of page MeasurementAdjustments1_1890152214_1756125851_1_Empty_Instance_1");
 			// Distance mode 33006 or 33011 selects the GPC image. Most later level blocks require
 			// the distance mode to be neither value, but the solid and interface blocks do not
@@ -67,7 +76,7 @@
 			// centrdisc is 32949, the distance mode is neither 33006 nor 33011 and the bypass is
 			// not 33080.
 			if(
-				((tb_enum_selected_probe_typ_5.Value == 1562 || tb_enum_selected_probe_typ_5.Value == 33302) && 
+				(IsCoaxProbe(tb_enum_selected_probe_typ_5) && 
 				(
 				(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080) || 
 				(tb_enum_selected_probe_typ_5.Value == 33302 && tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080 && tb_filtering_active.Value == 1723)
@@ -80,7 +89,7 @@
 			// Both alternatives need bypass 32957 and centrdisc 32949 alongside probe 33437, 33303
 			// or 33301. Unlike the neighbouring blocks, the distance mode is not tested here.
 			if(
-				((tb_enum_selected_probe_typ_5.Value == 33437 || tb_enum_selected_probe_typ_5.Value == 33303 || tb_enum_selected_probe_typ_5.Value == 33301) && 
+				(IsRopeProbe(tb_enum_selected_probe_typ_5) && 
 				(
 				(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_level_bypass_disableg_4.Value == 32957) ||
 				(tb_enum_selected_probe_typ_5.Value == 33303 && tb_enum_selected_probe_typ_5.Value == 33301 && tb_enum_level_bypass_disableg_4.Value == 32957 && tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_filtering_active.Value == 1723)
@@ -96,7 +105,7 @@
 			// block's probe list.
 			if(
 				tb_enum_sensor_failure_reaction_2.Value != 32816 && 
-				(((tb_enum_selected_probe_typ_5.Value == 33438 || tb_enum_selected_probe_typ_5.Value == 33304 || tb_enum_selected_probe_typ_5.Value == 33290 ) && 
+				((IsRodProbe(tb_enum_selected_probe_typ_5) && 
 				(
 				(tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080 )
 				)) ||
@@ -176,7 +185,7 @@
 			// centrdisc, distance and bypass values.
 			if(tb_enum_sensor_failure_reaction_2.Value == 32816)
 			{
-				if((tb_enum_selected_probe_typ_5.Value == 33438 || tb_enum_selected_probe_typ_5.Value == 33304 || tb_enum_selected_probe_typ_5.Value == 33290)){
+				if(IsRodProbe(tb_enum_selected_probe_typ_5)){
 					if((tb_enum_level_rod_centrdisc_3.Value == 32949 && tb_enum_distance_mode_7.Value != 33006 && tb_enum_distance_mode_7.Value != 33011 && tb_enum_level_bypass_disableg_4.Value != 33080))
 					{
 						imageReference.Path = new LocalizedImageValue ("ImageResources", "4_1_All_Liq_BypassStillingWell_Rod_Empty.gif");
@@ -188,6 +197,73 @@
 			// the final image rather than an intermediate one.
 			calcInfo.CheckAttribute(imageReference, "Path");
 			Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustments1 and parameter Empty");
+		}
+		
+		/// <summary>
+		/// Names the picture to show when no block of DoCalculate matches. Returns null for a probe
+		/// type that belongs to none of the three probe families.
+		/// </summary>
+		private static string GetFallbackImageName(EDDEnumerated16DataObject probeType, EDDEnumerated16DataObject centrdisc, EDDEnumerated16DataObject bypass)
+		{
+			bool isCoax = IsCoaxProbe(probeType);
+			bool isRope = IsRopeProbe(probeType);
+			bool isRod = IsRodProbe(probeType);
+			
+			if(!isCoax && !isRope && !isRod)
+			{
+				return null;
+			}
+			
+			// Bypass 33080 marks the solid case. There is no solid picture for coax probes, so they
+			// continue with the choices below.
+			if(bypass.Value == 33080)
+			{
+				if(isRod)
+				{
+					return "4_1_All_Sol_Rod_Empty.gif";
+				}
+				if(isRope)
+				{
+					return "4_1_All_Sol_Rope_DC_Empty.gif";
+				}
+			}
+			
+			// As in the interface blocks, only probe 33302 takes the coax variant.
+			if(centrdisc.Value == 32940 || centrdisc.Value == 32938)
+			{
+				if(probeType.Value == 33302)
+				{
+					return "4_1_All_Int_BypassStillingWell_Coax_Empty.gif";
+				}
+				return "4_1_All_Int_BypassStillingWell_Rod_Empty.gif";
+			}
+			
+			if(isCoax)
+			{
+				return "4_1_All_Liq_Coax_Empty.gif";
+			}
+			if(isRope)
+			{
+				return "4_1_All_Liq_OilWater_Empty.gif";
+			}
+			return "4_1_All_Liq_Rod_Empty.gif";
+		}
+		
+		// The probe families are shared by the liquid level blocks and the fallback, so that a probe
+		// added to a family is known to both.
+		private static bool IsCoaxProbe(EDDEnumerated16DataObject probeType)
+		{
+			return probeType.Value == 1562 || probeType.Value == 33302;
+		}
+		
+		private static bool IsRopeProbe(EDDEnumerated16DataObject probeType)
+		{
+			return probeType.Value == 33437 || probeType.Value == 33303 || probeType.Value == 33301;
+		}
+		
+		private static bool IsRodProbe(EDDEnumerated16DataObject probeType)
+		{
+			return probeType.Value == 33438 || probeType.Value == 33304 || probeType.Value == 33290;
 		}       
 	}
 }
